Some servers' passwords should never be remembered, for example a shared test server whose password changes often or one the user would rather type each time. Today the only choice is the global RememberPasswords switch, which is all or nothing. Users want to list particular servers in the config so joins to them are left untouched: no saved password is sent, and nothing is saved or forgotten.

Every password join follows the same path today. StartAttempt clears `attempt`, returns early only when `needPassword` is false, and otherwise reads a saved password for `server` from the store and builds a PasswordAttempt. SubmitPassword may then answer an empty entry with that saved password, and SavePassword or ForgetPassword act on `attemptStore` for `server`. The only way to opt out is the `remember` entry, and that is global. It is also only handed to `attempt.Submit`, so with it off a saved password is presumably still read and offered. There is no way to exclude a single server.

The cleanest hook is the early return in StartAttempt. When `attempt` stays null, SubmitPassword passes the typed password through unchanged, SavePassword finds no password and returns, and ForgetPassword finds nothing rejected. So one extra condition there turns the whole join into a plain, unassisted one, and none of the three later hooks needs to change. I could instead give PasswordAttempt a per-server flag, or pass `remember.Value && !ignored` into Submit. That would still read and possibly send the saved password, though, and sending it is exactly what an excluded server should not get. Skipping the attempt entirely matches the request better.

The list is a new string config entry, IgnoredServers, bound next to RememberPasswords with an empty default, so existing configs behave exactly as before. Its entries use the same form PasswordKey produces: host:port for a dedicated server, the decimal Steam id, or the PlayFab id. Entries are split on commas and trimmed, and empty pieces are skipped, so "a, b," works. I compare without regard to case because host names ignore case; the ids are probably digits or hex, where that does no harm. I parse the value on every attempt rather than caching a set in Awake. A join happens rarely, and reading `ignored.Value` each time picks up any change to the entry without further wiring. A null `server`, which PasswordKey returns for other join types, is never treated as ignored, so that case keeps its current behaviour.

Take IgnoredServers set to "localhost:2456, 76561198000000000" and a password-protected join to a dedicated host whose key is "localhost:2456". Today StartAttempt reads any saved password for "localhost:2456", an empty entry may be replaced by it, and an accepted password is saved. With the list in place, IsIgnored matches, `attempt` stays null, the typed password goes through as is, and no save or forget happens. A join keyed "LOCALHOST:2456" matches the same entry. A join keyed "example:2456" is not in the list and goes through the usual path. An existing saved entry for an ignored server stays in the store untouched, which seems right, since the user may later remove the server from the list again.

A test should pin down four things. An ignored key leaves SubmitPassword's argument unchanged even when a password is saved. SavePassword stores nothing for it. Whitespace and case in the config value still match. The empty default ignores no server.

@@ -44,12 +44,18 @@
         /// </summary>
         private static IPasswordStore attemptStore;
         private static PasswordAttempt attempt;
+        /// <summary>
+        /// Password keys, separated by commas, whose joins are left alone: no saved password is
+        /// read or sent and nothing is saved or forgotten.
+        /// </summary>
+        private static ConfigEntry<string> ignored;
 
         private void Awake()
         {
             log = Logger;
             ConfigEntry<string> lastSession = Config.Bind("General", "LastSession", "", "The last character with its world or server, resumed by Continue.");
             remember = Config.Bind("General", "RememberPasswords", true, "Save server passwords that the server accepts.");
+            ignored = Config.Bind("General", "IgnoredServers", "", "Servers, separated by commas, whose passwords are never remembered: host:port for a dedicated server, the Steam id or the PlayFab id.");
             string folder = Path.Combine(Paths.ConfigPath, "RememberPassword");
             plainStore = new PasswordStore(folder, Logger.LogWarning);
             // Both file stores share the folder; on Windows store gets ProtectedData in
@@ -133,11 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares keys without regard to case, since host names ignore it; entries are trimmed
+        /// and empty ones skipped.
+        /// </summary>
+        private static bool IsIgnored(string key)
+        {
+            if (key == null)
+                return false;
+            foreach (string entry in ignored.Value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static void StartAttempt(bool needPassword)
         {
-            // Cleared first so a join without a password keeps no earlier attempt.
+            // Cleared first so a join without a password, or to an ignored server, keeps no
+            // earlier attempt.
             attempt = null;
-            if (!needPassword)
+            if (!needPassword || IsIgnored(server))
                 return;
             string saved;
             attemptStore = store;
